While a target is locked on, the camera looks up that target's enemy component again every frame, although it rarely changes. It also reads the followed object's position twice per frame. The nearest-enemy search takes a full distance with a square root for every enemy and fetches the player's position again each time. Make the per-frame camera work and the search cheaper, because both run during battle. Targets must still be dropped when dead or lacking the enemy component, the same enemy must be chosen, the range limit must stay exclusive, and existing users of the lock-on property must keep working.

The cost that matters most sits in LateUpdate, because it is paid every frame. Whenever lockonEnemy is set, the code calls GetComponent for ActionEnemy and only then asks whether the enemy is alive. The liveness question has to be asked every frame, since an enemy can die at any moment. The lookup does not, because the answer belongs to the target object and normally stays the same for as long as that object is locked on.

The natural place to hang a remembered component is the lockonEnemy property, which is an auto-property with a public setter today. Anything can assign it, so a component remembered beside it could go stale unless the setter takes part. I give the property a backing field and let the setter forget the component when the target changes. The name, type and accessors stay as they are, so the battle tests that compare lockonEnemy with null or with an enemy's game object compile and read the same value.

I considered fetching the component inside the setter, but that shifts when the question is asked. Today an object that gains its ActionEnemy after being assigned, but before LateUpdate, is kept. An eager lookup would remember a missing component and drop that target. So LateUpdate fetches when it holds nothing usable, then applies the same test as now: no component or not alive means the lock is released. If the component is destroyed while its object survives, Unity's null comparison reports it as null, the lookup runs again, and the target is dropped unless another ActionEnemy is there.

The setter compares with ReferenceEquals rather than Unity's overloaded operator. I only need to know whether the same object is being assigned, and a caller that assigns the same target repeatedly should not throw away the component each time. A living target held for 600 frames costs 600 lookups under the present lines and one under the new ones, with isAlive still asked on all 600.

Camera placement is a smaller matter. The followed object's position is read once for the camera position and again for LookAt, with nothing moving that object in between. One local value serves both, and the offset and viewing direction come out the same. I leave the LookAt call in place even though a fixed offset gives a fixed direction, because other code may turn the camera and probably relies on it being set back.

In searchLockOn2 the loop only needs to know which enemy is nearer, so squared distances suffice, provided the limit is squared too. With dist 10 and living enemies at 12, 6 and 4, d0 goes from 10 to 6 to 4 today. Under the new lines it starts at 100, rejects 144, then goes to 36 and 16, and the enemy at 4 still wins. One at exactly 10 gives 100 against 100 and is still skipped by the strict comparison. The player's position is the same for the whole loop, so I read it once before it starts.

Squaring has one trap: it loses the sign. With dist -5, an enemy at 3 is rejected today because 3 is not below -5, but 9 is below 25. I therefore make the limit 0 whenever dist is not positive, and since no squared distance is below 0, nothing matches, as now. Rounding can in principle separate two enemies whose rounded distances tie today, but only when they are practically equally far away. I also keep reading each enemy's position before asking isAlive, so a destroyed entry in the list fails no differently than it does now.

Tests should pin down the results: the nearest living enemy wins, a nearer dead one is passed over, an enemy exactly at the limit is not taken, and a negative limit finds nothing. For the remembered component, the important case is switching from one living enemy to another and then killing the second, which must release the lock, while the death of the first must not. Assigning an object without ActionEnemy should still leave lockonEnemy null after the next LateUpdate.

@@ -26,8 +26,24 @@
 	float shake_time;
 	Vector3 offset = new Vector3(0, 8, -8);
 
+	GameObject lockon_obj;
+	// The ActionEnemy of lockon_obj, or null until LateUpdate has fetched it.
+	ActionEnemy lockon_comp;
+
 	/// <summary>ロックオン中の敵</summary>
-	public GameObject lockonEnemy { get; set; }
+	public GameObject lockonEnemy
+	{
+		get { return lockon_obj; }
+		set
+		{
+			// Assigning the same target again keeps the component already found.
+			if (!ReferenceEquals(lockon_obj, value))
+			{
+				lockon_comp = null;
+			}
+			lockon_obj = value;
+		}
+	}
 
 	void Awake()
 	{
@@ -59,8 +75,12 @@
 	{
 		if (lockonEnemy != null)
 		{
-			ActionEnemy e = lockonEnemy.GetComponent<ActionEnemy>();
-			if (e == null || !e.isAlive())
+			// Look the component up once per target, not once per frame.
+			if (lockon_comp == null)
+			{
+				lockon_comp = lockonEnemy.GetComponent<ActionEnemy>();
+			}
+			if (lockon_comp == null || !lockon_comp.isAlive())
 			{
 				lockonEnemy = null;
 			}
@@ -71,8 +91,9 @@
 		}
 		// Because this runs in LateUpdate, the camera is placed after all Update calls of the
 		// frame have moved things.
-		transform.position = player.transform.position + offset;
-		transform.LookAt(player.transform.position);
+		Vector3 target = player.transform.position;
+		transform.position = target + offset;
+		transform.LookAt(target);
 		if (shake_time > 0)
 		{
 			shake_time -= Time.deltaTime;
@@ -99,13 +120,16 @@
 			return;
 		}
 		GameObject best = null;
-		// d0 starts at the limit and shrinks to each closer match, so an enemy at exactly dist is
-		// skipped. With dist 10 and enemies at 12, 6 and 4, the enemy at 4 is chosen.
-		float d0 = dist;
+		// Distances are compared squared, which saves a square root per enemy. d0 starts at the
+		// squared limit and shrinks to each closer match, so an enemy at exactly dist is skipped.
+		// With dist 10 and enemies at 12, 6 and 4, the enemy at 4 is chosen.
+		// Squaring would lose the sign of a negative dist, so 0 or less becomes 0: no match.
+		float d0 = dist > 0 ? dist * dist : 0;
+		Vector3 origin = player.transform.position;
 		List<ActionEnemy> list = ActionMain.getInstance().getEnemies(stage);
 		foreach (ActionEnemy e in list)
 		{
-			float d = Vector3.Distance(player.transform.position, e.transform.position);
+			float d = (e.transform.position - origin).sqrMagnitude;
 			if (e.isAlive() && d < d0)
 			{
 				d0 = d;
